Validating an access token request only checks that a grant type and client id are present. A password request with no username, a refresh request with no token, or a grant type number that matches no known grant all pass, and the mistake only surfaces at the token endpoint. Validation should report whatever the chosen grant needs and lacks, naming the field and the grant, and should reject unknown grant types. The redirect URI stays optional. Requests that are complete for their grant must validate as before, and what is sent must not change.

The request model covers five grants with one flat set of nullable strings. The header comment says only Grant_Type and Client_ID are marked required for DataAnnotations validation, and those two are the only fields every grant shares. Code, Refresh_Token, Password and Identity are plain properties with nothing tying them to the grant that needs them, so validation cannot tell a complete request from a hollow one.

A concrete case is a request with Grant_Type set to password, Client_ID set to "c", Username null and Password set to "p". Under the present lines both marked fields are filled, so validation passes and the request goes out without a username. With the new rules the same object gives one result, "The Username field is required for the password grant.", with Username as its member name. If Password is null as well, there are two results, one for each field.

The second gap is in the enum. Its members start at 1, and the comment there points out that 0 matches none of them. The nullable property protects against a missing grant type, but not against an explicit wrong number. Json.NET's StringEnumConverter accepts integers by default, so a body carrying 0 or 9 becomes a non-null value, and the required check is satisfied by it. After the change, 0 gives "The Grant_Type value 0 is not a supported grant type."

I can't solve this by putting Required on more properties. Marking Code that way would break the password, refresh, client credentials and user identity grants, none of which carry a code. The rule depends on the value of another property, and IValidatableObject is the DataAnnotations hook meant for that. It also keeps the model inside the mechanism it already uses, so any code that runs Validator over the request picks up the new rules without a new call.

The other option the class suggests is to have each factory throw when an argument is missing. I don't want that. The factories are used with a null client id, and the OAuth client fills Client_ID in from its own setting when it is null, so a factory cannot treat an incomplete object as an error. Throwing there would also miss any request built by object initializer or by deserialization, which are exactly the routes by which an odd grant type can arrive.

So Validate switches on Grant_Type and asks for the fields of that grant: Code for authorization_code, Username and Password for password, Refresh_Token for refresh_token, Identity for user_identity. Client credentials needs nothing beyond Client_ID, and I give it its own empty case so that it does not fall into the unsupported branch. A small private helper adds the result, which keeps the wording the same across grants and puts the field name in the member names, so a caller can attach the error to the right field.

Redirect_Uri needs some thought, because the authorization code factory sets it alongside the code. OAuth 2.0 demands it at the token endpoint only when the authorization request included one, and this object has no knowledge of that earlier request. Requiring it would reject legitimate exchanges, so it stays optional, and I say why on the property, since it looks like an oversight otherwise.

For what counts as missing I use null or empty, not whitespace. The Required attribute is stricter and also refuses strings of only spaces, but these values are credentials and opaque tokens, and a password made of spaces is odd without being absent. Nothing is trimmed or altered either; the check only reads the properties. The messages name the field and the grant and never repeat the value, so a password or token does not end up in an error text.

The order in which Validator works matters here. It evaluates the property attributes first and calls Validate only if they all pass. A request with no client id and no username therefore reports the client id first, and the username only once that is fixed. Someone may also call Validate directly with a null Grant_Type, so there is a null case that returns nothing, leaving that report to the attribute instead of calling null an unsupported grant.

Compatibility looks safe. The class gains an interface and methods but no property, so Json.NET serializes the same members as before, and the factories keep their signatures and results. The card-present services pass a gateway id and key for the password grant and a refresh token for the refresh grant, so they satisfy the new rules as long as those values are filled. I still have to check that the OAuth client validates after it fills in the default client id, though the existing required check on Client_ID probably already depends on that order.

The comments have to follow. The header describes validation as the two marked fields, which becomes only half the story, so it gets a sentence on the per-grant rules. The enum comment should say that an unmatched value is reported, the class needs a summary of how the two layers divide the work, and the Identity and client credentials comments can state what their grants require.

Tests should run Validator.TryValidateObject over the output of every factory with all arguments filled and expect success, including an authorization code request whose redirect URI is null. Then each needed field should be emptied in turn, once with null and once with an empty string, checking the member name on the result. A password request lacking both values should give two results, which pins that Validate collects everything and does not stop at the first. Finally, a grant type cast from 0 should fail on Grant_Type, and a null one should produce only the attribute's own error.

@@ -2,10 +2,12 @@
  * Models a token endpoint request and offers one factory per grant type, each setting only the
  * fields that grant uses and leaving the rest null. Grant_Type and Client_ID are marked required
  * for DataAnnotations validation, and Grant_Type is serialized as its enum name through
- * StringEnumConverter.
+ * StringEnumConverter. The fields that only some grants need are checked in Validate, which
+ * DataAnnotations calls after the Required checks.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TORDALOR.OAuth.Models
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// authorization_code starts at 1, so the other members run from 2 to 5, and a default
-        /// GrantType value of 0 matches no member.
+        /// GrantType value of 0 matches no member. Validation reports such a value as unsupported.
         /// </summary>
         authorization_code = 1,
         password,
@@ -23,7 +25,11 @@
         user_identity
     }
 
-    public class AccessTokenRequest
+    /// <summary>
+    /// The Required attributes cover what every grant needs; Validate covers what the chosen
+    /// grant needs on top of that.
+    /// </summary>
+    public class AccessTokenRequest : IValidatableObject
     {
         /// <summary>
         /// Nullable, so a missing grant type stays null and fails the Required check instead of
@@ -33,6 +39,11 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public GrantType? Grant_Type { get; set; }
         public string Code { get; set; }
+
+        /// <summary>
+        /// Not required for authorization_code, because it is only needed when the authorization
+        /// request included one, and that is not known here.
+        /// </summary>
         public string Redirect_Uri { get; set; }
         [Required]
         public string Client_ID { get; set; }
@@ -41,7 +52,7 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Only the user_identity factory sets this.
+        /// Only the user_identity factory sets this, and only that grant requires it.
         /// </summary>
         public string Identity { get; set; }
 
@@ -94,7 +105,8 @@
         }
 
         /// <summary>
-        /// Sets only the grant type and client id; it carries no secret or user fields.
+        /// Sets only the grant type and client id; it carries no secret or user fields, and
+        /// validation asks for none.
         /// </summary>
         public static AccessTokenRequest CreateFromClientCredentialsGrant(string clientId)
         {
@@ -105,6 +117,57 @@
             };
         }
 
+        /// <summary>
+        /// Reports every field the chosen grant needs but lacks, or a grant type that matches no
+        /// GrantType member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            switch (Grant_Type)
+            {
+                case null:
+                    // Left to the Required attribute.
+                    break;
+                case GrantType.authorization_code:
+                    RequireForGrant(results, nameof(Code), Code);
+                    break;
+                case GrantType.password:
+                    RequireForGrant(results, nameof(Username), Username);
+                    RequireForGrant(results, nameof(Password), Password);
+                    break;
+                case GrantType.refresh_token:
+                    RequireForGrant(results, nameof(Refresh_Token), Refresh_Token);
+                    break;
+                case GrantType.client_credentials:
+                    // Needs nothing beyond Client_ID.
+                    break;
+                case GrantType.user_identity:
+                    RequireForGrant(results, nameof(Identity), Identity);
+                    break;
+                default:
+                    results.Add(new ValidationResult(
+                        $"The Grant_Type value {Grant_Type} is not a supported grant type.",
+                        new[] { nameof(Grant_Type) }));
+                    break;
+            }
+
+            return results;
+        }
+
+        private void RequireForGrant(List<ValidationResult> results,
+            string fieldName,
+            string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                results.Add(new ValidationResult(
+                    $"The {fieldName} field is required for the {Grant_Type} grant.",
+                    new[] { fieldName }));
+            }
+        }
+
 
     }
 }
